The HTTP JSON transporter can flush after each value only when values are written separately, and several separate values do not form one valid JSON document. Let callers send a sequence as a single JSON array whose elements reach the client as they are produced.

Write serializes one value and then flushes jsonWriter, so a value goes out as soon as it is ready. That suits a single response but leaves a choice for a series of results. Calling Write once per result delivers each promptly, but the writer treats each as its own root value. Without indentation, two objects serialized as {"Id":1} and {"Id":2} end up as {"Id":1}{"Id":2}, which an ordinary JSON parser rejects. Passing the whole enumerable to Write gives a valid array, but the explicit flush comes only after the last element. It also looks for a RequestResult only on the enumerable itself, so wrapped elements are not unwrapped.

I add a WriteSequence method that opens an array on the same jsonWriter, hands every element to Write, then closes the array and flushes once more. The writer tracks that it is inside an array and places the commas itself, so the two objects above become [{"Id":1},{"Id":2}], with the first one flushed before the second is requested from the source. Going through Write keeps the RequestResult unwrapping and the includeDefaultValues choice the same for an element as for a single value. Detecting enumerables inside Write would be the alternative, but that would alter how existing responses are flushed and unwrapped, so a separate method is safer. Existing callers construct the transporter, report exceptions and dispose it; none of that is affected.

An empty sequence gives [], and a null element is written as null, so positions are preserved. If the source throws midway, the exception propagates, the elements already flushed stay sent, and the method does not write the closing bracket. I accept that, because bytes that have left cannot be recalled and a neatly closed array would present a partial result as complete.

A test should pin down the exact text for zero, one and two elements, and an element that is a RequestResult with a value. It should also use a lazy source that checks the response stream between elements, since prompt delivery is the point of the feature. The header comment should mention the new method, and IEnumerable needs the System.Collections.Generic import.

@@ -2,10 +2,11 @@
  * Serializes responses as JSON straight into an HTTP response body. The constructor wraps the
  * response stream in a JSON writer, sets the content type to application/json, and indents output
  * when RuntimeGuards.IsDebug is set. Each Write serializes one value and flushes, and Close closes
- * the writer.
+ * the writer. WriteSequence sends many values as one JSON array, flushing after each element.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pelvirel.Presentation.WebApi
@@ -36,6 +37,20 @@
             jsonSerializer.Serialize(jsonWriter, (response as RequestResult)?.Value ?? response);
             // Flushing pushes each value through the writer to the response stream right away
             // rather than at Close.
+            jsonWriter.Flush();
+        }
+
+        public void WriteSequence<T>(IEnumerable<T> responses, bool includeDefaultValues = true)
+        {
+            jsonWriter.WriteStartArray();
+            // Each element goes through Write, so it is unwrapped and flushed like a single value
+            // before the next one is requested; the writer adds the separating commas.
+            foreach (T response in responses)
+            {
+                Write(response, includeDefaultValues);
+            }
+            // Not reached when the source throws, so this method never closes a partial array.
+            jsonWriter.WriteEndArray();
             jsonWriter.Flush();
         }
 
